A guild join permit result can report a failure and still carry guild member data. If a handler fills the member map and a later step fails, only the code changes. The half-finished member data then stays on the packet, goes out in the JSON and is read back in by the receiver. Member data should accompany SUCCEED only. With any other code, the result should hold an empty, non-null map, whether it is used in process, written to JSON or read from it. Successful results, the codes and the JSON field names must stay as they are.

This packet has two halves that belong together: a result code and a GuildMemberDataMap. The map describes the member who has just been admitted, so it means something only when the permit went through. Nothing in the present lines ties the two together. The ResultCode setter stores the integer in PacketResultCode and stops there, and GuildMemberDataMap is a plain auto-property that keeps whatever was last put into it.

That matters because of the order in which a permit is likely to be handled. A handler probably loads the applicant, fills the map, and then does the remaining work that can still go wrong. When one of those late steps fails, the natural thing is to assign a failure code, or to call something like SetSystemError, which only assigns SYSTEM_ERROR through the same property. The member data gathered so far survives, and the packet says both "this failed" and "here is the new member".

Take a packet whose map holds one member when SetSystemError is called. Under the present lines ResultCode becomes SYSTEM_ERROR and the map still holds that member. Marshal hands the object straight to the JsonFx writer, so the member travels with the failure, and Unmarshal returns whatever the reader produced, so the other end receives the same contradiction. Under the new lines the same call leaves SYSTEM_ERROR beside a fresh empty map, and that is what gets written and read.

The success path has to come out untouched. A new packet starts at MAX with an empty map. If a handler puts one member in and then assigns ResultCode = SUCCEED, the packet today holds code 0 and one member. With the new lines the setter stores 0, the check sees SUCCEED and returns, and the same map instance with the same member is still there. Marshal and Unmarshal run the same check and leave it alone too.

The lobby UI hands the map on to the guild panel only under SUCCEED and shows a popup for a refusal such as OHTER_JOINED_GUILD, so that consumer behaves as before. The gain is for anything that looks at the map without first looking at the code, and for what is sent: a failed permit no longer ships the details of a member who was not admitted.

The first place to enforce the rule is the ResultCode setter. Patching only the shared failure setters is tempting, because they look like the failure path, but it would miss every guild-specific code that a handler assigns directly, and those are the likeliest to follow a filled map. SetSystemError already goes through the property, so a rule placed there covers it without any change to its body.

The setter alone is not enough, because the order can also be reversed. A handler may assign a failure code and fill the map afterwards, and the setter never hears about it. I could try to refuse data in the GuildMemberDataMap setter while the code is not SUCCEED, but that would break the ordinary order of filling first and succeeding second, since a new packet stands at MAX until it is decided. It would also miss additions made directly to the map object. So assignment of the map stays unrestricted, and the rule is applied again in Marshal, when the result is final enough to be sent.

Reading has an ordering problem of its own. The reader probably assigns properties in the order in which they stand in the text. If the code comes first, the setter clears the map and the map from the text then lands on top of it; if the map comes first, it is cleared when the code arrives. The outcome of reading a failure should not hang on that, so Unmarshal settles the pair once the whole object is built. This also covers text written by a sender that still includes members with failures.

A getter that returns an empty map unless the code is SUCCEED would look smaller, but it is wrong here. A handler that fills the map through the property while the code is still MAX would be adding to a throwaway object, and the members would be gone by the time SUCCEED is set. Changing the stored reference at well-defined moments is easier to predict than a getter whose answer depends on another property.

When the map is dropped I replace it with a new Data.GuildMemberDataMap and do not empty the existing one. The map may have been assigned from outside, possibly from data the server goes on using, and a packet has no business wiping an object it does not own. Replacement has one consequence: code that keeps a local reference to the map, assigns a failure code, adds to that reference and then assigns SUCCEED would be adding to a map the packet no longer holds. That would be an odd sequence, but the handler still has to be checked for it, and the comment on the property says so.

An empty map is the right substitute for null because the constructor already promises an empty map from the start, so a failed result simply looks like one that never received any members. The field is still present in the JSON with the same name and type, and the numbers behind the codes do not move. One small side effect follows: a failure whose text carries a null map now comes back with an empty one. A null map beside SUCCEED is left as it was received, because inventing an empty success would hide a fault on the sending side.

MAX and any integer that the enum does not know need no special case. The getter falls back to MAX for a code it cannot parse, and the check compares with SUCCEED only, so an undecided or unrecognised result counts as not successful. For example, a packet with one member that is marshalled while still at MAX, which is 30, is written with that member today and with an empty map afterwards. Marshalling therefore settles the packet itself: a caller that marshals first and sets SUCCEED later has to supply the map again.

The check lives in one private method, so the three moments cannot drift apart, and being private it should stay out of the serialised properties. In Unmarshal I keep the result in a local variable and call the method only if the reader returned an object. If the reader yields null for some input, the caller still gets null as today, and any exception from the reader still passes through unchanged.

Tests should pin down both directions. With one member in the map, assigning SUCCEED keeps the same instance and its member through a round trip. Assigning CANNOT_DELETE_GUILD_JOIN directly, and calling SetSystemError, must each leave an empty non-null map while the instance assigned earlier keeps its member. Filling the map after a failure code and then marshalling must give JSON without that member. Two failure texts that differ only in whether the code or the map comes first must read back alike, with the failure code intact and no members.

@@ -2,8 +2,9 @@
  * Result of a guild join permit request, holding a GuildMemberDataMap and a result code. The base
  * class stores the code as an integer, and the ResultCode property converts it. The shared
  * predicates and setters map protocol outcomes, such as restart, forced close or an expired key,
- * onto this packet's own enum. Marshal and Unmarshal move the whole object to and from JSON with
- * JsonFx.
+ * onto this packet's own enum. The member map belongs to SUCCEED alone, so a result with any other
+ * code is given an empty one. Marshal and Unmarshal move the whole object to and from JSON with
+ * JsonFx and apply the same rule on the way.
  */
 namespace Packet {
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// The base constructor receives MAX as an int, which is 30 in this enum. The member map
-        /// starts empty rather than null.
+        /// starts empty rather than null. While the code is still MAX the result is undecided: the
+        /// map may be filled first and SUCCEED assigned afterwards.
         /// </summary>
         public PKTGuildJoinPermitResult()
             : base((int)eResultCode.MAX) {
@@ -20,11 +22,25 @@
             this.GuildMemberDataMap = new Data.GuildMemberDataMap ();
         }
 
+        /// <summary>
+        /// Assigning any code other than SUCCEED also replaces GuildMemberDataMap with an empty map,
+        /// so that a step failing late does not leave the members gathered before it on the packet.
+        /// Assigning SUCCEED leaves the map as it is.
+        /// </summary>
         public eResultCode ResultCode {
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode> (this.PacketResultCode, eResultCode.MAX); }
-            set { this.PacketResultCode = (int)value; }
-        }
-
+            set {
+                this.PacketResultCode = (int)value;
+                this.DropMembersUnlessSucceeded ();
+            }
+        }
+
+        /// <summary>
+        /// The admitted member, meaningful only together with SUCCEED. The map can be assigned or
+        /// filled under any code, but it is dropped when a failure code is assigned and when a
+        /// result that has not succeeded is marshalled or unmarshalled. A reference taken before
+        /// that point no longer belongs to this packet.
+        /// </summary>
         public Data.GuildMemberDataMap GuildMemberDataMap { get; set; }
 
         /// <summary>
@@ -33,6 +49,10 @@
         /// enum of the packet that carried it.
         /// </summary>
         public enum eResultCode {
+            /// <summary>
+            /// The only code that comes with member data. Every other code, MAX included, goes with
+            /// an empty GuildMemberDataMap.
+            /// </summary>
             SUCCEED = 0,
 
             CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA,
@@ -89,13 +109,26 @@
         }
 
         public override string Marshal() {
+            // The map may have been filled after a failure code was assigned, which the ResultCode
+            // setter cannot notice.
+            this.DropMembersUnlessSucceeded ();
+
             return JsonFx.Json.JsonWriter.Serialize (this);
         }
 
         public override Base.IPacket Unmarshal(string data) {
             // Builds and returns a separate packet from data; this instance keeps its current map
             // and code.
-            return JsonFx.Json.JsonReader.Deserialize <PKTGuildJoinPermitResult> (data);
+            PKTGuildJoinPermitResult result =
+                JsonFx.Json.JsonReader.Deserialize <PKTGuildJoinPermitResult> (data);
+
+            // The map in data may be assigned after the code, on top of the empty map that the
+            // ResultCode setter has put there. Settle the two once both have been read, so that
+            // their order in data makes no difference.
+            if (result != null)
+                result.DropMembersUnlessSucceeded ();
+
+            return result;
         }
 
         public override bool IsRestart()
@@ -174,5 +207,19 @@
         {
             this.ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// Keeps the code and the member map consistent: unless the result is SUCCEED, the packet
+        /// gets a new empty map. The old map is replaced and not emptied, because whoever assigned
+        /// it may still be using it. A code unknown to the enum reads as MAX and so counts as not
+        /// succeeded.
+        /// </summary>
+        private void DropMembersUnlessSucceeded()
+        {
+            if (this.ResultCode == eResultCode.SUCCEED)
+                return;
+
+            this.GuildMemberDataMap = new Data.GuildMemberDataMap ();
+        }
     }
 }
